Key wrapping with a certificate file works only when that file holds the certificate as text. Certificates are just as commonly saved in binary DER form. Today such a file is read as if it were text, which garbles its bytes before import, so the user has to convert the file by hand first. Please let the certificate file be either a text certificate or a binary DER one, told apart by its content and not by its extension. Text files must give exactly the string they give today, and callers should not have to pass anything new.

When a certificate file is present, the present code loads it with File.ReadAllText, removes four fixed strings from what comes back, and carries the remainder into the import step as certText. That is sound for a certificate stored as text. It has no provision for a file that is not text at all, although a certificate file is just as legitimately a plain DER structure.

The damage happens in the read itself. ReadAllText decodes the bytes as UTF-8 unless a byte order mark says otherwise, and a DER certificate is full of bytes that are not valid UTF-8. Each invalid sequence becomes a replacement character, so the original content cannot be recovered from the string, and no amount of trimming afterwards helps. The decision therefore has to be made on the raw bytes, before any decoding.

Take a 900-byte DER file that begins 30 82 03 80. Under the present lines certText begins with the character 0, then a replacement character, then a control character, then another replacement character, and the import probably refuses it. Under the new lines the two length bytes give 896, which with the four header bytes makes 900, the size of the file. The bytes are then encoded as Base64, and certText is a 1200-character string beginning MIID. A text file that starts with MIID has 4D as its first byte, so it fails the check and takes the same read and the same four replacements as now.

I recognise DER by its outer frame: the first byte is 0x30, the second is 0x82, and the two-byte length that follows accounts for exactly the rest of the file. The extension would be a weaker guide, since the same extensions are used for both forms. Checking the first byte alone would also be too loose, because 0x30 is simply the digit 0 in a text file. The length comparison makes an accidental match on text very unlikely. The 0x82 form covers bodies of up to 65535 bytes, which is ample for an ordinary certificate.

Another route would be to parse the file with the framework's X509Certificate2 class and export it again. I prefer not to, because that would put text certificates through a parser they do not meet today and could reject or rewrite something the component currently accepts. Encoding the bytes as they stand is smaller and leaves the judgement about the certificate to the component. I assume the import takes bare Base64 on one line, which is what Convert.ToBase64String yields. That seems probable given how the text is stripped, but it still has to be checked against the real component.

The four replacements stay with the text path only. They exist to clean up what a text file contains, and a freshly encoded string has nothing around it to clean. The text path still goes through File.ReadAllText, so byte order marks and encodings are handled as they are now. The price is that a text file is read twice, once as bytes and once as text, which is negligible for files of this size. Reading also remains ahead of the try block, so a file that cannot be opened still raises its exception from the same point.

Several edge cases fall out of the check. An empty file, or one of four bytes or fewer, is not treated as DER and follows the text path. A truncated DER file, or one with trailing bytes, fails the length comparison and is handled as it is today. Other DER containers share the same outer frame, so they would be encoded too; nothing here claims to validate the contents, and the comment on the check should say so.

A test should pin down that a DER file and a bare single-line Base64 text file of the same certificate hand the same string to the import, provided the text has none of the four strings inside it. It should also confirm that a text file produces the same string as before, and that a DER file with one byte cut off is not encoded.

@@ -7,7 +7,8 @@
  * the chosen certificate in currentCert; CertInit and SignData fill these lazily, and the key
  * methods overwrite currentCert. Most methods catch their own exceptions, log them through
  * WriteLog and return "" or 0 instead of throwing. Two ActiveX controls, each hosted on a
- * throwaway Form, handle PIN checking and the device ID lookup.
+ * throwaway Form, handle PIN checking and the device ID lookup. GetEncryptSK takes its certificate
+ * file either as text or as binary DER and tells the two apart by content.
  */
 namespace CertAuthorityPlugin
 {
@@ -43,6 +44,11 @@
         /// every call.
         /// </summary>
         private string currentCert;
+        /// <summary>
+        /// This is the size of the outer DER header that IsDerCertificate looks for: the SEQUENCE
+        /// tag, the 0x82 length marker and two length bytes.
+        /// </summary>
+        private const int DerHeaderLength = 4;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int CAType()
@@ -358,11 +364,8 @@
             {
                 // ShowLog reports which of the two branches was taken.
                 base.ShowLog(StringTable.StringTable.GetString2(1922124));
-                // Four fixed StringTable strings are removed from the file text before import.
-                // Each Replace removes every occurrence, not just the first.
-                string certText = File.ReadAllText(certFilePath).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
-                certText = certText.Replace(StringTable.StringTable.GetString2(80340), "");
-                certText = certText.Replace(StringTable.StringTable.GetString2(80346), "");
+                // The file may hold the certificate as text or as binary DER.
+                string certText = ReadCertText(certFilePath);
                 try
                 {
                     // The import result replaces currentCert, so a later CertInit keeps this
@@ -586,5 +589,40 @@
             };
             this.currentCert = "";
         }
+
+        /// <summary>
+        /// Reads a certificate file into the string that is passed to the import call. A binary
+        /// DER file becomes a single line of Base64; any other file is read as text.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReadCertText(string certFilePath)
+        {
+            byte[] content = File.ReadAllBytes(certFilePath);
+            if (IsDerCertificate(content))
+            {
+                return Convert.ToBase64String(content);
+            }
+            // Four fixed StringTable strings are removed from the file text before import.
+            // Each Replace removes every occurrence, not just the first.
+            string certText = File.ReadAllText(certFilePath).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
+            certText = certText.Replace(StringTable.StringTable.GetString2(80340), "");
+            certText = certText.Replace(StringTable.StringTable.GetString2(80346), "");
+            return certText;
+        }
+
+        /// <summary>
+        /// Checks only the outer frame: a DER SEQUENCE whose two-byte length accounts for the
+        /// whole file. The contents are not validated; that is left to the component.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsDerCertificate(byte[] content)
+        {
+            if (content.Length <= DerHeaderLength || content[0] != 0x30 || content[1] != 0x82)
+            {
+                return false;
+            }
+            int bodyLength = (content[2] << 8) | content[3];
+            return content.Length == DerHeaderLength + bodyLength;
+        }
     }
 }
